When autodetection of the instrument fails, all the user gets is a plain "not found". The search drops whatever message each port's test produced and ignores exceptions, so a port that could not be opened looks the same as one with other equipment on it, or one the search never reached.

After a search, the calling code should be able to read, for every port in the order used, whether it was tried, how far the attempt got, the message it gave, and whether the port counted as busy. Return value, port order, progress texts and port settings stay as they are.

The search in AutoDetectSettings reduces each port to a single boolean. The loop sets ControllerSettings.PortName, calls TestClosedController, and takes only TestResult from what comes back. That object also carries a TestMessage, and nothing in the loop looks at it. The catch block goes further: it catches Exception without a variable, so the text of whatever escaped is gone the moment isDeviceDetected is set to false.

For someone with an instrument on the desk this matters, because the reasons for a failed search call for different actions. A port that does not open probably means another program holds it. A port that opens but leads nowhere points to the wrong cable, an unpowered instrument or some other equipment. A port the search never reached says nothing at all. Today all three end in the same false, and the user can only repeat the search and hope.

What I want is a per-port record that the caller reads once the method has returned. The return type has to stay bool, and the method probably also satisfies the autodetection interface, so the record cannot come back through the signature. A read-only property on the controller, LastAutodetectProbes, fits: callers that ignore it see no difference, and a dialog that wants to explain a failure can walk it. I know that the product class is built on this controller as its type argument and that the measurement board controller uses the controller's name for its storage place. Neither is touched by an extra property.

I considered putting the reason into the progress text, since the worker already receives a string per port. That string is reported before the probe starts, so it would need a second report for each port, and whatever displays the present text would suddenly show something else. It would also turn the reason into prose that calling code has to take apart. An enum plus the original message leaves wording and translation to the user interface, where they belong.

The boolean alone cannot say how far a probe got, so the stage has to come from inside TestClosedController. The landmarks are already there: the port gets opened, PreparationForUpdate moves the device into boot and legacy mode, and then TestOpenedController runs. I keep a private field, _probeOutcome, that the search sets to PortNotOpened before each test. The test moves it to DeviceNotPrepared just before the preparation call and to TestNotPassed just after. If anything stops the test early, the field still names the last stage that was entered.

A cleaner-looking route would be a private helper that returns the stage directly, with AutoDetectSettings calling that helper. I decide against it because TestClosedController is an override that a derived controller could replace, and the search must keep going through it. The field costs a little elegance and keeps the dispatch intact. An override that never calls this implementation would leave its failures labelled PortNotOpened; I should check whether any such class exists, and if one does, it needs to set the stage too.

Detected is never written by the test itself. The loop assigns it from the same TestResult that decides isDeviceDetected, so the record and the return value cannot disagree. This also covers an awkward case: if the test reaches a good result but throws on its way out, for instance while closing the port, control lands in the catch block and the assignment of Detected never happens. The probe becomes ProbeFailed with the exception's message, while the search treats the port as not found, exactly as it does now.

Most failures inside the test probably arrive as a failed result with a message and not as an exception, which is why the ordinary path copies TestMessage as well. That message may well be null when the port simply does not open, so I replace null with an empty string. A reader of the record can then show Message without checking it, and relies on Outcome when the text is empty.

Take three ports searched in the order COM5, COM3, COM7, where COM5 cannot be opened, COM3 opens but the preparation throws "Timeout", and COM7 has the instrument. Under the present lines the method returns true, the settings end on the serial port's current name, and nothing remembers the first two ports. Under the new lines the return value and the settings are the same, and the record reads COM5 PortNotOpened with an empty message, provided the test supplied none, COM3 DeviceNotPrepared, with "Timeout" if the test passes that text on as I expect, and COM7 Detected.

Now take the same three ports with the instrument unplugged and the user cancelling after COM5. At present the result is false, indistinguishable from a complete search that found nothing. With the record, COM5 carries its own outcome while COM3 and COM7 stay at NotTried. That value is the default for every entry, so I need no extra code in the cancellation path. NotTried entries without a Detected one mean that the search was cut short; with a Detected one they are the ports after the hit.

To have those NotTried entries at all, the list must hold every port before the loop begins. I therefore turn sortedPorts into a list of probes immediately before the foreach and iterate over that. The sequence was going to be enumerated at this very point anyway, so the order is evaluated once and at the same moment as before. Keeping a local portName inside the loop leaves the progress report with the same text. The busy mark comes from busyPortNames, the list the search already has at hand; its documentation has to say that the port from the settings and the one this device already holds are not marked.

The timing of publication deserves some care, because the search is handed a BackgroundWorker and so probably runs off the interface thread. I fill a local list and assign the property only after the loop, so a reader never sees entries that are still changing. At the very start I set the property to an empty array. The comment there says that detection is skipped when an open port cannot be closed, and in that case the previous run's entries must not pass for the current ones. An empty record with a false result then means that no port was probed.

The entries themselves should not be editable by callers, so their constructor and the setters for Outcome and Message are internal, and the property exposes them as a read-only list. I place the enum and the entry class inside the controller, since they describe this search and nothing else. One thing to confirm is that whatever stores controller data works from the settings object and does not pick up public controller properties; I expect so, but it is worth a look.

Tests should pin the record down with a derived controller whose TestClosedController is scripted. One case returns failures with a message and then a success, and checks order, outcomes, messages and the trailing NotTried entries. Another throws from the scripted test and expects ProbeFailed with the exception's text and the search moving on. A third cancels midway, and a fourth runs twice, with the second run unable to close the port, and expects an empty record. Each of them should also assert the boolean and the progress strings, since those are what existing callers depend on. The stages inside the real test need a port that refuses to open and one with a silent device, which is probably a bench check.

@@ -4,7 +4,8 @@
  * and test command is forwarded to the measurement board's realizer. The charger board is used to
  * switch the instrument into boot mode during update preparation and closed-port testing. Port
  * autodetection ranks the available COM ports and runs the closed-controller test on each in turn
- * until one answers. Update progress and the in-progress flag are plain fields, advanced by
+ * until one answers, and keeps the outcome of every port for the caller to read afterwards.
+ * Update progress and the in-progress flag are plain fields, advanced by
  * reference by the shared MIC2511 update routine.
  */
 using System;
@@ -50,6 +51,84 @@
 
     public MICRS2MeasBoard MB { get; private set; }
     public MICRS2ChargerUsbBoard CU { get; private set; }
+
+    #region AutodetectionReport
+    /// <summary>
+    /// How far the probe of one port got during <see cref="AutoDetectSettings"/>.
+    /// </summary>
+    public enum AutodetectOutcome
+    {
+        /// <summary>
+        /// The search ended before the turn of this port, by detection or by cancellation.
+        /// </summary>
+        NotTried,
+
+        /// <summary>
+        /// The port could not be opened.
+        /// </summary>
+        PortNotOpened,
+
+        /// <summary>
+        /// The port was opened, but switching the device into boot and legacy mode failed.
+        /// </summary>
+        DeviceNotPrepared,
+
+        /// <summary>
+        /// The switching commands went through, but the device test was not passed.
+        /// </summary>
+        TestNotPassed,
+
+        /// <summary>
+        /// An exception escaped the test itself, for example while closing the port.
+        /// </summary>
+        ProbeFailed,
+
+        /// <summary>
+        /// The device was found on this port.
+        /// </summary>
+        Detected,
+    }
+
+    /// <summary>
+    /// What the last autodetection learned about one port.
+    /// </summary>
+    public class AutodetectProbe
+    {
+        internal AutodetectProbe(string portName, bool isBusy)
+        {
+            PortName = portName;
+            IsBusy = isBusy;
+        }
+
+        public string PortName { get; }
+
+        /// <summary>
+        /// True when the port counted as busy while the search order was made. The port from the
+        /// settings and the port already held by this device are never marked.
+        /// </summary>
+        public bool IsBusy { get; }
+
+        public AutodetectOutcome Outcome { get; internal set; } = AutodetectOutcome.NotTried;
+
+        /// <summary>
+        /// Message of the device test or of the exception; empty when there was none.
+        /// </summary>
+        public string Message { get; internal set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Ports of the last <see cref="AutoDetectSettings"/> run in search order. Empty before the
+    /// first run, while a run is in progress, and after a run that could not start probing.
+    /// </summary>
+    public IReadOnlyList<AutodetectProbe> LastAutodetectProbes { get; private set; } =
+        Array.Empty<AutodetectProbe>();
+
+    /// <summary>
+    /// Outcome to report if the running closed-controller test fails at its current stage.
+    /// </summary>
+    private AutodetectOutcome _probeOutcome;
+    #endregion
+
     #region Constructor
 
     public MICRS2SerialController()
@@ -145,6 +224,9 @@
     /// </remarks>
     public bool AutoDetectSettings(BackgroundWorker worker)
     {
+        // An early exit must not leave the probes of a previous run looking current.
+        LastAutodetectProbes = Array.Empty<AutodetectProbe>();
+
         // Stays true when the port is already closed; if the port is open and closing it fails,
         // detection is skipped and false is returned.
         var isDeviceDetected = true;
@@ -205,8 +287,14 @@
             }
 
             isDeviceDetected = false;
-            foreach (var portName in sortedPorts)
+            // Every port gets its entry before the search starts, so the ports that are never
+            // reached stay in the report as not tried.
+            var probes = sortedPorts
+                .Select(x => new AutodetectProbe(x, busyPortNames.Contains(x)))
+                .ToList();
+            foreach (var probe in probes)
             {
+                var portName = probe.PortName;
                 if (!worker.CancellationPending)
                 {
                     // Percent is integer-divided; for port 2 of 4, 2*100/4 gives 50.
@@ -217,17 +305,26 @@
                     {
                         ControllerSettings.PortName = portName;
 
+                        // The test moves this forward as it passes its stages.
+                        _probeOutcome = AutodetectOutcome.PortNotOpened;
+
                         // TestClosedController opens the port named in the settings, tests the
                         // device and closes the port again, so each candidate is tried from a
                         // closed state.
-                        isDeviceDetected = TestClosedController().TestResult;
+                        var testResult = TestClosedController();
+                        isDeviceDetected = testResult.TestResult;
+                        probe.Outcome = isDeviceDetected ? AutodetectOutcome.Detected : _probeOutcome;
+                        probe.Message = testResult.TestMessage ?? string.Empty;
                         if (isDeviceDetected)
                         {
                             break;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        probe.Outcome = AutodetectOutcome.ProbeFailed;
+                        probe.Message = e.Message;
+
                         // An exception on one port counts as not found, and the search moves on to
                         // the next port.
                         isDeviceDetected = false;
@@ -242,6 +339,10 @@
                 }
             }
 
+            // Published only when complete, so a reader on another thread never sees entries that
+            // are still changing.
+            LastAutodetectProbes = probes;
+
             if (isDeviceDetected)
                 ControllerSettings.PortName = SerialPort.PortName;
             else
@@ -388,7 +489,11 @@
             {
                 // The device is moved into boot and legacy mode before testing, so the
                 // opened-controller test talks to it in that mode.
+                // The stage is recorded around the call, so autodetection can tell a failed switch
+                // from a failed test.
+                _probeOutcome = AutodetectOutcome.DeviceNotPrepared;
                 PreparationForUpdate();
+                _probeOutcome = AutodetectOutcome.TestNotPassed;
 
                 // Start device discovery module
                 controllerTestResult = TestOpenedController();
